When the command builder cannot generate commands, it throws exceptions with no message. A user sees only the generic .NET default text. That text does not say whether the DataAdapter was never set or whether the table has no unique (OID) column. The errors should explain the cause and name the table involved.

BuildCommands is where every RefreshSchema call ends up, and every Get*Command call until a build has succeeded. It has two deliberate failure points. The first is the null DataAdapter check, which throws a bare `new Exception()`. The provider factory hands out builders made with the parameterless constructor, so this path is easy to reach by forgetting to set DataAdapter. The second is the check at the end, which throws a bare `new InvalidOperationException()` when no schema row has IsUnique set, so there is no OID column for the WHERE clause. Neither exception carries a message. A caller who prints `ex.Message` gets the framework defaults. For the first case that is "Exception of type 'System.Exception' was thrown." For the second it is "Operation is not valid due to the current state of the object." Neither says what to fix.

I will keep both exception types exactly as they are, because callers may catch them by type. I will only pass a message into the existing constructors. I could switch the null-adapter case to InvalidOperationException, but that changes observable behaviour for anyone catching by type, and this is purely a wording fix. The second message uses String.Format with m_pSourceTableName. That field is already set from the reader's ITableInfo before the schema loop runs, so the table name is known at that point. If TableName is null, String.Format just prints it as empty, so the message can never throw.

For example, a builder made with the factory whose GetDeleteCommand is called before DataAdapter is set currently fails with the generic Exception text. Afterwards its message tells the user to pass a FileGDBDataAdapter to the constructor or set the DataAdapter property. For a table named Roads with no unique column, the message becomes "Cannot build commands for table 'Roads': ..." and says that no column reports IsUnique.

The comments around these checks stay accurate: the builder still fails in the same places, with the same types. A test should assert the exception type and that the message is non-empty and contains the table name for the missing-OID case.

@@ -785,7 +785,10 @@
 
         if (this.m_pDataAdapter == null) 
         {
-            throw new Exception();
+            // Reached when the parameterless constructor was used and DataAdapter was never set.
+            throw new Exception(
+                "FileGDBCommandBuilder has no DataAdapter. Pass a FileGDBDataAdapter to the " +
+                "constructor or set the DataAdapter property before requesting a command.");
         }
 
         selectCommand = this.m_pDataAdapter.SelectCommand;
@@ -860,7 +863,11 @@
         // column fails here.
         if (oidColumnIndex == -1)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(String.Format(
+                "Cannot build commands for table '{0}': the schema of the SelectCommand result " +
+                "reports no column with IsUnique set, so no OID column is available for the " +
+                "WHERE clause.",
+                this.m_pSourceTableName));
         }
     }
 
